The HUD text sizes only adapt to screens whose reported width is exactly 320 or 480. Any other width, such as 360 or 540, silently gets the scene's default sizes, even when those are meant for much wider screens. The width is also read through a direct Android call, so the level probably cannot start in the editor or on any other platform. Widths between the named sizes should get the nearest smaller layout that fits. Off-device, the scene should start with Unity's own screen width, so the level can be played and tested there.

At the end of Start the level asks the Android activity for its width through JNI. It creates an AndroidJavaClass for the Unity player, takes the currentActivity static and calls GetWidth on it. The result is turned into text and matched against "320", "480", "720" and "1280". Only the first two cases do anything. "320" shrinks every GUIText, moves txscore and txtime, scales Titleplay and sets Setting.PostMouseDrag to 210. "480" uses mid-size fonts and slightly different x positions. "720", "1280" and default leave the scene's own sizes alone.

The first weakness is the exact match. Phones report all kinds of widths. A 360 or 400 wide screen misses both cases, so it keeps whatever sizes the scene was built with. Those sizes are at least as large as the 480 layout, because 720 and 1280 change nothing. On a narrow screen that probably means text that is too big for its place. Widths such as 540 or 600 miss the 480 layout in the same way. The layouts exist, but only two exact numbers can reach them.

The second weakness is where the width comes from. AndroidJavaClass only works inside an Android player. In the editor or in a desktop build, constructing it probably throws before Start finishes. That is the last thing Start does, so the road is already seeded, but the HUD is never adjusted, and the exception still breaks the level in every run that is not on a device. Unity already offers Screen.width in UnityEngine, which the file imports. That is a natural stand-in off-device.

I want widths grouped into bands rather than matched exactly. The question is which way to round. Rounding a 360 screen up to the 480 layout would give it fonts of 21 and 25. Those are sized for a screen a third wider, so that would not fit. Rounding down is the safe direction: a layout built for 320 still fits on 360. So each layout covers its own size up to just below the next one. Anything under 480 gets the "320" layout. Anything from 480 up to just below 720 gets the "480" layout. From 720 upward the width goes into the switch as before, where 720, 1280 and every other value all leave the scene as it is. A width of zero or less means the value is unusable, so it also falls through to the default case instead of being treated as a tiny screen.

I considered rewriting the switch as an if/else chain over the width. That would mean rewriting every assignment in both layouts and renumbering nothing useful. Instead I keep the switch and its case labels exactly as they are and feed it a band name from a small helper. The helper returns "320" or "480" for the bands and the plain width text otherwise. The layouts themselves stay untouched, and the mapping sits in one place with two named limits, 480 and 720, instead of bare numbers. I keep them as private constants beside the other spawner fields. They are only read by the helper, and nothing outside the class needs them.

For the width source, a compile-time split fits better than a runtime try/catch. The file has no error handling anywhere, and a failed JNI lookup on a real device should stay loud rather than be hidden. Under UNITY_ANDROID and not UNITY_EDITOR, the helper makes the same three calls as today, in the same order. Elsewhere it returns Screen.width. On a device the behaviour is therefore identical up to the band mapping. GetWidth probably reports pixels as Screen.width does, since the named cases are common pixel widths. That is worth checking on a device, but it only affects off-device runs.

Two examples make the change concrete. A device reporting 360 today falls into default and keeps the scene sizes. With bands it gets the "320" layout: txscore and txtime at font size 11, the score texts at 15, Titleplay scaled, and PostMouseDrag set to 210. A device reporting 540 today also hits default. With bands it gets the "480" layout, with fonts of 21 and 25 and txscore at x 2.34. Exact widths behave as before: 320 and 480 pick their own layouts, and 720 and 1280 still change nothing.

One side effect needs stating plainly. Because the small band reaches down to 1, any screen under 480 also gets the Titleplay scale and PostMouseDrag of 210 that used to be tied to exactly 320. That is the intent, since those values belong to the small layout as a whole. In the editor, a game view of, say, 1024 maps to default, so editor runs keep the scene's sizes and no longer depend on JNI.

Nothing else in the class touches the width, and none of the static flags or counters are involved. The Vietnamese heading comment stays above the width read. The comment that describes GetWidth and the exact-match cases becomes false, so I replace it with one that describes the bands. The class header gains a sentence on the HUD sizing, since Start's summary there does not mention it.

A test should pin the band mapping at its edges. 479 and 480 must give "320" and "480". 719 must give "480", and 720 must give "720". 0 must fall through to default. Off-device, a play-mode test should check that Start completes and leaves the fonts untouched for a wide game view.

@@ -6,6 +6,8 @@
  * plus potholes as the score climbs. Vehicles form a chain: each new one is placed 3 units above
  * the last spawned object, held in CarCache. The chain alternates between a group of ordinary cars
  * and a single slot for a car from ListCarleft, a truck or an ambulance.
+ * Start also sizes the HUD text by screen width band, reading the width from the Android activity
+ * on a device and from Screen.width elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,12 @@
 	public static bool iscreatGas =false;	
 	public static bool isCarAmbulance =false;
 	private float creatPothole;
+	/// <summary>
+	/// Smallest widths that get the medium HUD layout and that keep the scene's own sizes. Widths
+	/// below the first take the small layout, so each layout serves screens up to the next size.
+	/// </summary>
+	private const int mediumLayoutMinWidth = 480;
+	private const int sceneLayoutMinWidth = 720;
 
 	public GameObject LeftClick;
 	public GameObject RightClick;
@@ -208,13 +216,11 @@
 			MarinRight.name = "Right";
 		}
 		//Lấy độ rộng màn hình
-		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"); 
-		// GetWidth is called through JNI on the current Unity Android activity. Its result, as
-		// text, picks a HUD layout: only 320 and 480 change font sizes and positions, and 320 also
-		// scales Titleplay and sets Setting.PostMouseDrag.
-		int width = activity.Call<int> ("GetWidth");
-		switch (width.ToString ()) 
+		int width = ReadScreenWidth ();
+		// The width picks a HUD layout by band: below 480 takes the 320 layout, which also scales
+		// Titleplay and sets Setting.PostMouseDrag, below 720 takes the 480 layout, and wider or
+		// unknown widths keep the scene's sizes.
+		switch (HudLayoutFor (width)) 
 		{
 		case "320":
 			txscore.fontSize = 11;
@@ -249,6 +255,32 @@
 		default:
 			break;
 		}
+	}
+	// Width of the device screen. On an Android device it comes from the activity's GetWidth
+	// through JNI; in the editor and on other platforms, where that class is unavailable,
+	// Screen.width stands in so the level still starts.
+	int ReadScreenWidth ()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"); 
+		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"); 
+		return activity.Call<int> ("GetWidth");
+#else
+		return Screen.width;
+#endif
+	}
+	// Maps a screen width to a layout case of the switch in Start. Widths between the named sizes
+	// round down, so a 360 wide screen gets the 320 layout and a 540 wide one the 480 layout.
+	// A width of 0 or less falls through to the default case.
+	string HudLayoutFor (int width)
+	{
+		if (width > 0 && width < mediumLayoutMinWidth) {
+			return "320";
+		}
+		if (width >= mediumLayoutMinWidth && width < sceneLayoutMinWidth) {
+			return "480";
+		}
+		return width.ToString ();
 	}
 	void Update () 
 	{
